The bag lookups disagree about items a role is already wearing. The type-and-quality lookup leaves out worn books but returns worn items of every other type. The lookups by type, by type and sub-type, and both book lists return worn items with no way to decline them. A screen that offers items to put on or spend has to repeat the check itself. Let callers ask any of these five lookups for items nobody is wearing. Calls that do not ask must get exactly today's results, including worn books staying out of the type-and-quality lookup.

The bag already has a notion of an item being in use: an entry whose ItemEquipAttr.mRoleID is not 0 belongs to some role. Only one of the five lookups I am looking at acts on it. GetListByTypeAndQuality checks mRoleID, and only inside its book branch, where the comment says that equipment that is in dress must not go into the list. Every other type goes through the else branch and is added whatever its mRoleID is.

The other four never look at it. GetItemListByType tests Category alone, GetItemListByTypeAndSubType tests Category and SmallCategory, GetBingShuOther tests for a book that is not of the EXP sub-type, and GetBingShu tests for a book. A caller that wants candidates to put on or to consume therefore gets the worn ones mixed in and has to filter the list again, knowing that a non-zero mRoleID is the marker. That is knowledge the bag should hold in one place.

I want this as an opt-in on the existing lookups. Filtering unconditionally would be shorter, but it would change what present callers receive, and some screens probably need the worn items, for example to show what a role has on. A second family of methods with different names would leave today's results alone too, but it would repeat each loop for the sake of one extra condition. An optional last parameter, unequippedOnly, defaulting to false, keeps each query in one body and lets existing calls stay as they are written.

The test itself goes into a small private helper, IsEquipped, which returns whether mRoleID differs from 0. With five users of the rule, spelling it out each time invites one of them to drift. I keep the helper private because callers only need the filtered lists, and exposing a predicate would widen the class for no present need.

GetListByTypeAndQuality needs the most care because it already has a partial rule. Books there must keep losing their worn entries even when the flag is false, or current callers would suddenly see books they do not see today. So the condition for skipping is that the flag is set or the item is a book, combined with the item being equipped. That folds the two branches, which both end in the same Add, into a single early continue followed by one Add. Passing false for a book is deliberately no way to bring worn books back, and the comment in the method has to say so.

Two books make the difference concrete, one with mRoleID 0 and one with mRoleID 7, both of quality 5. Today GetBingShu collects both, since it only looks at Category. With the new parameter omitted it still collects both, and with true it collects only the book with mRoleID 0. GetListByTypeAndQuality asked for books of that quality returns just the mRoleID 0 book today, and will return just that one under either value of the flag.

Now take two items of a non-book type, again with mRoleID 0 and 7 and the same quality. The present else branch adds both. Under the new lines the default call gives skipEquipped as false, so both are still added. With true, skipEquipped is true and the item with mRoleID 7 is skipped. GetItemListByType and GetItemListByTypeAndSubType behave the same way for that pair: both items by default, one with the flag set.

In the four simpler lookups I put the new check after the category conditions, so the equipment attributes are read only for entries that already match and only when the caller asked. The default path does no extra reading at all. The filter only withholds entries while the list is walked, so the survivors keep their relative bag order in GetItemListByType and GetBingShuOther. In GetItemListByTypeAndSubType it runs before the power sort, which then simply has fewer entries to compare.

Since the parameter is optional, any ordinary call with today's arguments still compiles and means the same. The one form that would not carry over is passing one of these methods as a delegate with the shorter signature. That seems unlikely for queries like these, but a full build is the way to check it. The comments that describe what each lookup keeps also have to mention the new behaviour, because a reader of GetItemListByType would otherwise take Category to be the only criterion.

A test should fill a bag with worn and unworn entries of a book type and a non-book type, with distinct Index values, and call each of the five lookups with the flag omitted and with it set to true. The omitted case pins today's results, especially that GetListByTypeAndQuality returns worn non-books but not worn books. The true case pins that no returned entry has a non-zero mRoleID. One more case with only worn entries should give an empty list, not null.

@@ -91,15 +91,17 @@
         /// 根据类型返回物品列表
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="unequippedOnly">为true时不返回已装备的物品</param>
         /// <returns></returns>
-        public List<ItemDataInfo> GetItemListByType(ITEMTYPE type)
-        {
-            // Keeps bag order; Category is compared against the enum's byte value.
+        public List<ItemDataInfo> GetItemListByType(ITEMTYPE type, bool unequippedOnly = false)
+        {
+            // Keeps bag order; Category is compared against the enum's byte value. With
+            // unequippedOnly set, entries whose mRoleID is not 0 are left out.
             List<ItemDataInfo> resultList = new List<ItemDataInfo>();
             for (int i = 0; i < m_ItemsList.Count; i++)
             {
                 ItemDataInfo item = m_ItemsList[i];
-                if (item.Category == (byte)type)
+                if (item.Category == (byte)type && !(unequippedOnly && IsEquipped(item)))
                 {
                     resultList.Add(item);
                 }
@@ -108,16 +110,28 @@
             return resultList;
         }
 
-        //兵书返回除经验书之外的兵书
-        public List<ItemDataInfo> GetBingShuOther()
+        /// <summary>
+        /// 物品是否已被装备
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        static bool IsEquipped(ItemDataInfo item)
+        {
+            // mRoleID is 0 as long as no role has the item on.
+            return item.ItemEquipAttr.mRoleID != 0;
+        }
+
+        //兵书返回除经验书之外的兵书，unequippedOnly为true时不返回已装备的兵书
+        public List<ItemDataInfo> GetBingShuOther(bool unequippedOnly = false)
         {
             List<ItemDataInfo> resultList = new List<ItemDataInfo>();
             for (int i = 0; i < m_ItemsList.Count; i++)
             {
                 ItemDataInfo item = m_ItemsList[i];
                 // Keeps every book-type item except those whose SmallCategory is the EXP sub-type,
-                // in bag order.
-                if (item.Category == (byte)ITEMTYPE.ITEMTYPE_BINGSHU && item.SmallCategory != (byte)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_EXP)
+                // in bag order; equipped books are left out as well when unequippedOnly is set.
+                if (item.Category == (byte)ITEMTYPE.ITEMTYPE_BINGSHU && item.SmallCategory != (byte)ITEMTYPE_SUB_BINGSHU.ITEMTYPE_SUB_BINGSHU_EXP
+                    && !(unequippedOnly && IsEquipped(item)))
                 {
                     resultList.Add(item);
                 }
@@ -126,8 +140,8 @@
             return resultList;
         }
 
-        //兵书返回所有兵书，按品质排序
-        public List<ItemDataInfo> GetBingShu()
+        //兵书返回所有兵书，按品质排序，unequippedOnly为true时不返回已装备的兵书
+        public List<ItemDataInfo> GetBingShu(bool unequippedOnly = false)
         {
             List<ItemDataInfo> resultList = new List<ItemDataInfo>();
             int i;
@@ -136,7 +150,7 @@
             for (i = 0; i < m_ItemsList.Count; i++)
             {
                 item = m_ItemsList[i];
-                if (item.Category == (byte)ITEMTYPE.ITEMTYPE_BINGSHU)
+                if (item.Category == (byte)ITEMTYPE.ITEMTYPE_BINGSHU && !(unequippedOnly && IsEquipped(item)))
                 {
                     resultList.Add(item);
                 }
@@ -342,11 +356,13 @@
         /// <summary>
         /// 根据品质和类型返回道具列表
         /// </summary>
+        /// <param name="unequippedOnly">为true时任何类型都不返回已装备的物品</param>
         /// <returns></returns>
-        public List<ItemDataInfo> GetListByTypeAndQuality(ITEMTYPE type, ITEM_COMMON_QUALITY quality)
-        {
-            // Quality and type are compared through sbyte casts; for book items only those with
-            // mRoleID 0 are kept, while other types are kept whatever their mRoleID.
+        public List<ItemDataInfo> GetListByTypeAndQuality(ITEMTYPE type, ITEM_COMMON_QUALITY quality, bool unequippedOnly = false)
+        {
+            // Quality and type are compared through sbyte casts; equipped book items are always
+            // left out, while equipped items of other types are left out only when unequippedOnly
+            // is set.
             List<ItemDataInfo> resultList = new List<ItemDataInfo>();
             for (int i = 0; i < m_ItemsList.Count; i++)
             {
@@ -354,17 +370,13 @@
                 if (item.ItemQuality == (sbyte)quality && item.Category == (sbyte)type)
                 {
                     //存在dress里的装备不能加入到列表中
-                    if (item.Category == (byte)ITEMTYPE.ITEMTYPE_BINGSHU)
+                    bool skipEquipped = unequippedOnly || item.Category == (byte)ITEMTYPE.ITEMTYPE_BINGSHU;
+                    if (skipEquipped && IsEquipped(item))
                     {
-                        if (item.ItemEquipAttr.mRoleID == 0)
-                        {
-                            resultList.Add(item);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        resultList.Add(item);
-                    }
+
+                    resultList.Add(item);
                 }
             }
 
@@ -373,14 +385,17 @@
         /// 根据类型和小类别返回物品列表
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="subType"></param>
+        /// <param name="unequippedOnly">为true时不返回已装备的物品</param>
         /// <returns></returns>
-        public List<ItemDataInfo> GetItemListByTypeAndSubType(ITEMTYPE type, ITEMTYPE_SUB_EQUIP subType)
+        public List<ItemDataInfo> GetItemListByTypeAndSubType(ITEMTYPE type, ITEMTYPE_SUB_EQUIP subType, bool unequippedOnly = false)
         {
             List<ItemDataInfo> resultList = new List<ItemDataInfo>();
             for (int i = 0; i < m_ItemsList.Count; i++)
             {
                 ItemDataInfo item = m_ItemsList[i];
-                if (item.Category == (byte)type && item.SmallCategory == (sbyte)subType)
+                if (item.Category == (byte)type && item.SmallCategory == (sbyte)subType
+                    && !(unequippedOnly && IsEquipped(item)))
                 {
                     resultList.Add(item);
                 }
